The cross-promotion ads manager only behaves correctly when a single banner request is in flight. Every step of a request reads whatever banner the most recent `RequestBanner` call left behind. If a second request starts before the first one finishes, the two get mixed up. Analytics events then report the wrong placement and timings, one request's metadata ends up on the other's banner, and a stale failure can wipe the newer banner or switch scenes while that request is still loading. Each request should carry and report its own banner from start to finish. Only the latest request should be able to change the current banner or the scene.

Today `RequestBanner` stores a fresh `Banner` in the shared `CurrentBanner` field and hands `OnBannerRequestSuccess` and `OnBannerRequestFail` to the API coroutine as method groups. Those handlers, and the content handlers they chain into, take nothing but the response. So every piece of state they touch comes from `CurrentBanner`. That covers the placement id in slot 0, the start time used for elapsed seconds, the banner id, the session id, and the object that receives the texture or file path. The header comment already admits this: the callbacks act on whichever request set `CurrentBanner` last.

Take one concrete overlap. `RequestBanner(1)` runs at Time.time 10 and `RequestBanner(2)` at 11, so `CurrentBanner` now holds placement 2 with a start of 11. Placement 1's metadata arrives at 12. The Received event goes out with slot 0 "2" and slot 2 "1", which is 12 minus 11, when it should say "1" and "2". The switch then wraps placement 2's banner in a subclass and stamps placement 1's link, content URI, session and banner id onto it. Placement 2's own metadata later arrives and wraps that already-wrapped object again. Both content downloads then write into whatever `CurrentBanner` is when they land, and `BannerLoadedEvent` can fire twice with the same object. If either request fails, it nulls `CurrentBanner` and loads the next scene even though the other request is still running.

The root cause is the lack of any link between a callback and the request it belongs to. The fix is to give each handler its banner explicitly. I am introducing private handler methods that take a `Banner` as their first argument and do exactly what the current public bodies do, with every `CurrentBanner` read replaced by that argument. `RequestBanner` builds the banner in a local, makes it `CurrentBanner`, and passes lambdas to `GetBannerRequest` that close over that local. The metadata handler does the same for `BannerContentRequest`. It creates the image or video subclass in a local and gives the content callbacks lambdas that capture it. Each request's chain therefore holds its own object and never touches another's.

I considered a lighter route suggested by the code itself. I could keep reading `CurrentBanner` and simply refuse a second `RequestBanner` while one is pending, or cancel the old one. Refusing would silently drop a caller's request, and nothing in the file can cancel a coroutine running on the API instance. Capturing the banner is the approach that matches how `BannerContentRequest` already works, since it receives the banner as a parameter. I also considered a dictionary keyed by placement id. That breaks as soon as the same placement is requested twice, and it adds bookkeeping that a closure gives for free.

`CurrentBanner` stays a public field because it is part of the class's surface. It keeps meaning "the banner of the latest request". Two rules keep it that way. When metadata arrives, the subclass replaces the plain banner in `CurrentBanner` only if `CurrentBanner` is still that same plain banner. When a request fails, it clears `CurrentBanner` and calls `LoadNextLevel` only under the same condition. A superseded request still sends its Downloaderror or Decodeerror event, because that event is true and worth counting. It just no longer tears down the newer request or changes the scene under it. I am putting the identity check and the failure ending into two small private helpers, so the three failure paths cannot drift apart.

Successful loads are different. I keep raising `BannerLoadedEvent` for every request that finishes, superseded or not, and each event carries its own subclass instance with its own texture or file path. Listeners already read the placement and content off `e.LoadedBanner` rather than off `CurrentBanner`, so handing them the right object is the whole improvement. Suppressing older loads would be a policy change nobody asked for.

The public `OnBannerRequestSuccess`, `OnBannerRequestFail`, `OnBannerContentRequestSuccess` and `OnBannerContentRequestFail` must stay. Another class might call them directly, and removing a public method is not something this task needs. Each one becomes a one-line call into its private counterpart with `CurrentBanner` as the banner. For any caller using them that way, behaviour is unchanged. With `CurrentBanner` as the argument, the identity check is always true unless it is null. In that case the first read of the banner throws, exactly as the current bodies do.

For a single request at a time, nothing observable changes. The event codes, the ten-slot parameter arrays, which slots are filled, the last-argument strings and the order of events stay as they are. In the image case, `CurrentBanner` still becomes the `FullscreenImageBanner` before the download starts, and the decode-error and download-error paths still null it and load the next scene. The unknown-type case also keeps its current shape. The local stays the plain `Banner` with type `FullscreenImage`, `CurrentBanner` is reassigned to the same object, and the cast in the content handler throws. The catch then reports Decodeerror and ends the request. I am keeping that comment, reworded to speak of "the banner" rather than `CurrentBanner`.

One subtlety is the struct copy. `BannerRequestData` is a value type, so the subclass constructors copy it, and the plain banner is no longer updated after that point. That is why the content handler must write `downloadedTime` to the subclass instance, which is what the captured local is. The content callbacks must capture the subclass, not the original request banner. That matters for the elapsed-seconds slot as well. `requestStartedTime` travels with the copy, so a request started at 10 and downloaded at 13.5 reports "3.5" in slot 2 of Downloaded, whichever request is current at that moment.

With the new code, the earlier overlap plays out cleanly. Placement 1's metadata at 12 reports Received with "1" and "2". It wraps only its own banner and leaves `CurrentBanner` pointing at placement 2's plain banner, because that is no longer the banner it started with. Placement 2's metadata then wraps its own banner and, being current, becomes `CurrentBanner`. If placement 1's download then fails, it sends Downloaderror with "1" and its own ids, and it leaves the scene and `CurrentBanner` alone. If placement 2 fails, it clears `CurrentBanner` and moves on as before.

The lambdas capture locals that are never reassigned after capture. In the metadata handler, the subclass local is settled by the switch before the coroutine starts, so there is no late-binding surprise. The lambda parameter names have to avoid clashing with the enclosing method's parameters. I name the enclosing metadata handler's banner parameter `requested` and the local `banner`, so the content lambdas read naturally. `GetBannerRequest` is probably typed as taking an `Action<JsonData>` and an `Action<string>` today, since method groups with those signatures are passed to it now. Lambdas with one parameter each will convert the same way.

Several comments become false and need mending. The header paragraph describes the shared-state behaviour and should instead describe per-request banners and the "latest request only" rule. The `FullscreenImageBanner` constructor remark says the remaining fields are assigned in `OnBannerRequestSuccess`, which now only forwards, so it should point at the metadata handler. The content-fail summary should say the scene change happens only for the current banner. The comment on the coroutine in `RequestBanner` should say the callbacks receive this request's banner. I am also adding a short summary on the `CurrentBanner` field so its narrower meaning is written down where people look.

A test should pin down the overlap. It should start two requests on different placements, let the first's metadata arrive after the second has started, and assert three things. Each `BannerLoadedEvent` should carry the placement id, link and content of its own request. The Received events should report their own placement ids. Once both finish, `CurrentBanner` should be the second request's subclass. A second case should fail the older request's content download while the newer one is pending. It should assert that the Downloaderror event carries the older placement, that `CurrentBanner` is still the newer banner, and that no scene load happened. The existing single-request image and video tests should keep passing untouched.

@@ -1,11 +1,12 @@
 /*
- * Fetches one cross-promotion banner at a time and reports each step as a custom analytics event.
- * RequestBanner creates CurrentBanner and starts the metadata request. OnBannerRequestSuccess
- * reads the JSON, swaps CurrentBanner for an image or video subclass and starts the content
- * download. OnBannerContentRequestSuccess stores the texture or writes the video to disk and
- * raises BannerLoadedEvent, while every failure path sends an event, clears CurrentBanner and
- * loads the next scene. All callbacks read the shared CurrentBanner rather than a captured banner,
- * so they act on whichever request set it last.
+ * Fetches cross-promotion banners and reports each step as a custom analytics event.
+ * RequestBanner creates a banner, makes it CurrentBanner and starts the metadata request. The
+ * metadata handler reads the JSON, replaces the banner with an image or video subclass and starts
+ * the content download. The content handler stores the texture or writes the video to disk and
+ * raises BannerLoadedEvent, while every failure path sends an event and, if its banner is still
+ * CurrentBanner, clears it and loads the next scene. Each request's callbacks carry the banner
+ * they belong to, so overlapping requests never read or overwrite one another's data; only the
+ * latest request may change CurrentBanner or the scene.
  */
 using System;
 using BestHTTP;
@@ -22,6 +23,10 @@
 
         public EventHandler OnInitializeComplete;
         public EventHandler<BannerLoadEventArgs> BannerLoadedEvent;
+        /// <summary>
+        /// The banner of the most recent RequestBanner call. It follows that request when its
+        /// metadata arrives and is cleared when that request fails; older requests leave it alone.
+        /// </summary>
         public Banner CurrentBanner;
 
         public class BannerLoadEventArgs : EventArgs
@@ -77,9 +82,10 @@
 
         public void RequestBanner(int bPlaceID)
         {
-            CurrentBanner = new Banner();
-            CurrentBanner.RequestData.requestBPlaceID = bPlaceID;
-            CurrentBanner.RequestData.requestStartedTime = Time.time;
+            Banner banner = new Banner();
+            banner.RequestData.requestBPlaceID = bPlaceID;
+            banner.RequestData.requestStartedTime = Time.time;
+            CurrentBanner = banner;
 
             // Event parameters go in a fixed ten-slot array, and unused slots stay null. Slot 0
             // holds the placement id in every banner event here.
@@ -91,8 +97,11 @@
                 String.Empty);
 
             // The coroutine runs on the API instance and calls back into one of the two handlers
-            // below.
-            SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.GetBannerRequest(bPlaceID, OnBannerRequestSuccess, OnBannerRequestFail));
+            // below with the banner this request created, whatever CurrentBanner holds by then.
+            SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.GetBannerRequest(
+                bPlaceID,
+                data => HandleBannerRequestSuccess(banner, data),
+                message => HandleBannerRequestFail(banner, message)));
         }
 
         /// <summary>
@@ -123,7 +132,7 @@
 
             /// <summary>
             /// Only RequestData is carried over; link, content, session and banner id are assigned
-            /// afterwards in OnBannerRequestSuccess.
+            /// afterwards by the metadata handler.
             /// </summary>
             public FullscreenImageBanner(Banner bannerToCopy)
             {
@@ -151,47 +160,74 @@
             }
         }
 
+        /// <summary>
+        /// True while the banner still belongs to the most recent RequestBanner call.
+        /// </summary>
+        private bool IsCurrent(Banner banner)
+        {
+            return banner != null && ReferenceEquals(banner, CurrentBanner);
+        }
+
+        /// <summary>
+        /// Ends a failed request. Only the latest request clears CurrentBanner and moves to the
+        /// next scene; a superseded one stops here so the newer request can finish.
+        /// </summary>
+        private void FinishFailedRequest(Banner banner)
+        {
+            if (!IsCurrent(banner))
+            {
+                return;
+            }
+            CurrentBanner = null;
+            LoadNextLevel();
+        }
+
         public void OnBannerContentRequestSuccess(HTTPRequest request)
         {
-            // If the metadata type was neither "image" nor "video", CurrentBanner is still a plain
+            HandleBannerContentRequestSuccess(CurrentBanner, request);
+        }
+
+        private void HandleBannerContentRequestSuccess(Banner banner, HTTPRequest request)
+        {
+            // If the metadata type was neither "image" nor "video", the banner is still a plain
             // Banner with type FullscreenImage, so the cast below throws and the catch reports a
             // decode error.
-            switch (CurrentBanner.Type)
+            switch (banner.Type)
             {
                 case BannerType.FullscreenImage:
                     // Any exception in this block, whether from the cast or from reading the
                     // response as a texture, is reported as Decodeerror.
                     try
                     {
-                        ((FullscreenImageBanner) CurrentBanner).BannerImage = request.Response.DataAsTexture2D;
-                        CurrentBanner.RequestData.downloadedTime = Time.time;
+                        ((FullscreenImageBanner) banner).BannerImage = request.Response.DataAsTexture2D;
+                        banner.RequestData.downloadedTime = Time.time;
                         string[] downloadedParams = new string[10];
-                        downloadedParams[0] = CurrentBanner.RequestData.requestBPlaceID.ToString();
-                        downloadedParams[1] = CurrentBanner.BannerID;
-                        // Slot 2 holds the seconds elapsed since RequestBanner: a request started
-                        // at 12.0 and downloaded at 13.5 gives "1.5".
-                        downloadedParams[2] = (Time.time - CurrentBanner.RequestData.requestStartedTime).ToString();
-                        downloadedParams[3] = CurrentBanner.BannerSessionID;
+                        downloadedParams[0] = banner.RequestData.requestBPlaceID.ToString();
+                        downloadedParams[1] = banner.BannerID;
+                        // Slot 2 holds the seconds elapsed since this banner's RequestBanner call:
+                        // a request started at 12.0 and downloaded at 13.5 gives "1.5".
+                        downloadedParams[2] = (Time.time - banner.RequestData.requestStartedTime).ToString();
+                        downloadedParams[3] = banner.BannerSessionID;
                         SyranexAPIEvents.Instance.SendCustomEvent(
                             (SyranexAPIEvents.EventType) CrossPromoEvent.Downloaded,
                             downloadedParams,
-                            CurrentBanner.BannerSessionID);
+                            banner.BannerSessionID);
                     }
                     catch (Exception)
                     {
                         // Uses the same slots as the Downloaded event, except the timing in slot
                         // 2.
                         string[] decodeErrorParams = new string[10];
-                        decodeErrorParams[0] = CurrentBanner.RequestData.requestBPlaceID.ToString();
-                        decodeErrorParams[1] = CurrentBanner.BannerID;
-                        decodeErrorParams[3] = CurrentBanner.BannerSessionID;
+                        decodeErrorParams[0] = banner.RequestData.requestBPlaceID.ToString();
+                        decodeErrorParams[1] = banner.BannerID;
+                        decodeErrorParams[3] = banner.BannerSessionID;
                         SyranexAPIEvents.Instance.SendCustomEvent(
                             (SyranexAPIEvents.EventType) CrossPromoEvent.Decodeerror,
                             decodeErrorParams,
                             String.Empty);
-                        // A banner that can't be decoded is never reported as loaded.
-                        CurrentBanner = null;
-                        LoadNextLevel();
+                        // A banner that can't be decoded is never reported as loaded; only the
+                        // latest request clears CurrentBanner and changes the scene.
+                        FinishFailedRequest(banner);
                         return;
                     }
                     break;
@@ -201,34 +237,43 @@
                     string fileName = Guid.NewGuid() + ".mp4";
                     string filePath = Application.persistentDataPath + "/" + fileName;
                     System.IO.File.WriteAllBytes(filePath, request.Response.Data);
-                    ((FullscreenVideoBanner)CurrentBanner).FilePath = filePath;
+                    ((FullscreenVideoBanner)banner).FilePath = filePath;
                     break;
             }
-            // Reached for both content types; listeners get the subclass instance with its texture
-            // or file path set.
-            OnBannerLoadedEvent(CurrentBanner);
+            // Reached for both content types; listeners get this request's subclass instance with
+            // its texture or file path set, even if a newer request has started since.
+            OnBannerLoadedEvent(banner);
         }
 
         /// <summary>
         /// Called when the content download fails; it reports Downloaderror with the placement,
-        /// banner and session ids, then moves to the next scene.
+        /// banner and session ids, then moves to the next scene if the banner is still current.
         /// </summary>
         public void OnBannerContentRequestFail(string message)
         {
+            HandleBannerContentRequestFail(CurrentBanner, message);
+        }
+
+        private void HandleBannerContentRequestFail(Banner banner, string message)
+        {
             string[] failParams = new string[10];
-            failParams[0] = CurrentBanner.RequestData.requestBPlaceID.ToString();
-            failParams[1] = CurrentBanner.BannerID;
-            failParams[3] = CurrentBanner.BannerSessionID;
+            failParams[0] = banner.RequestData.requestBPlaceID.ToString();
+            failParams[1] = banner.BannerID;
+            failParams[3] = banner.BannerSessionID;
             SyranexAPIEvents.Instance.SendCustomEvent(
                 (SyranexAPIEvents.EventType) CrossPromoEvent.Downloaderror,
                 failParams,
-                CurrentBanner.RequestData.requestBPlaceID.ToString());
-
-            CurrentBanner = null;
-            LoadNextLevel();
+                banner.RequestData.requestBPlaceID.ToString());
+
+            FinishFailedRequest(banner);
         }
 
         public void OnBannerRequestSuccess(JsonData data)
+        {
+            HandleBannerRequestSuccess(CurrentBanner, data);
+        }
+
+        private void HandleBannerRequestSuccess(Banner requested, JsonData data)
         {
             // Only bannerid is treated as optional and falls back to "Unknown"; the other four
             // fields are read without a guard.
@@ -246,30 +291,43 @@
                 bannerid = "Unknown";
             }
             string[] receivedParams = new string[10];
-            receivedParams[0] = CurrentBanner.RequestData.requestBPlaceID.ToString();
+            receivedParams[0] = requested.RequestData.requestBPlaceID.ToString();
             // Received carries the placement id and the elapsed seconds; the ad session id from
             // the reply is passed as the event's last argument.
-            receivedParams[2] = (Time.time - CurrentBanner.RequestData.requestStartedTime).ToString();
+            receivedParams[2] = (Time.time - requested.RequestData.requestStartedTime).ToString();
             SyranexAPIEvents.Instance.SendCustomEvent(
                 (SyranexAPIEvents.EventType) CrossPromoEvent.Received,
                 receivedParams,
                 adSessionId);
 
+            Banner banner = requested;
             switch (type)
             {
                 case "image":
-                    CurrentBanner = new FullscreenImageBanner(CurrentBanner);
+                    banner = new FullscreenImageBanner(requested);
                     break;
                 case "video":
-                    CurrentBanner = new FullscreenVideoBanner(CurrentBanner);
+                    banner = new FullscreenVideoBanner(requested);
                     break;
             }
 
-            CurrentBanner.LinkURI = linkURI;
-            CurrentBanner.ContentURI = contentURI;
-            CurrentBanner.BannerSessionID = adSessionId;
-            CurrentBanner.BannerID = bannerid;
-            SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.BannerContentRequest(CurrentBanner, OnBannerContentRequestSuccess, OnBannerContentRequestFail));
+            // The subclass takes the plain banner's place as CurrentBanner only if no newer
+            // request has replaced it in the meantime.
+            if (IsCurrent(requested))
+            {
+                CurrentBanner = banner;
+            }
+
+            banner.LinkURI = linkURI;
+            banner.ContentURI = contentURI;
+            banner.BannerSessionID = adSessionId;
+            banner.BannerID = bannerid;
+            // The content callbacks keep this request's subclass instance, since RequestData was
+            // copied into it and the plain banner no longer receives updates.
+            SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.BannerContentRequest(
+                banner,
+                request => HandleBannerContentRequestSuccess(banner, request),
+                message => HandleBannerContentRequestFail(banner, message)));
         }
 
         /// <summary>
@@ -278,15 +336,19 @@
         /// </summary>
         public void OnBannerRequestFail(string message)
         {
+            HandleBannerRequestFail(CurrentBanner, message);
+        }
+
+        private void HandleBannerRequestFail(Banner banner, string message)
+        {
             string[] failParams = new string[10];
-            failParams[0] = CurrentBanner.RequestData.requestBPlaceID.ToString();
+            failParams[0] = banner.RequestData.requestBPlaceID.ToString();
             SyranexAPIEvents.Instance.SendCustomEvent(
                 (SyranexAPIEvents.EventType) CrossPromoEvent.Downloaderror,
                 failParams,
                 String.Empty);
 
-            CurrentBanner = null;
-            LoadNextLevel();
+            FinishFailedRequest(banner);
         }
 
         public void LoadNextLevel()
